An approval prompt that has a time limit gives the person no sign of it. The window shows the caller's message, then disappears when the limit passes, and the request ends without an answer. Someone still reading cannot tell that they should hurry, or why the window vanished. While a time-limited prompt is open, it should show, under the message, how long is left before it closes unanswered, and keep that current. Prompts without a limit should look exactly as they do today, and the results that callers receive must not change.

The class comment says that Prompt returns true for allow, false for deny or an ended request, and null on timeout. It also says that a one-shot timer may be added for that timeout. The caller therefore learns that time ran out, but the person in front of the window learns nothing. The constructor sets Title and then copies the caller's text into MessageText once, and nothing around it mentions a limit.

The gap matters because a prompt like this deserves reading. I know that the pairing service awaits Prompt through its main-thread helper and takes a nullable bool back, so a timeout there is a real third outcome. A person who looks up a second too late sees a window disappear and may believe that they pressed something. A visible time left turns that into an expected event.

Take a message of "Allow pairing?" with a limit of 90 seconds. Under the present lines MessageText holds "Allow pairing?" when the dialog opens, and nothing there changes it as the limit approaches. With the new lines it starts with the same words, then a blank line, then "Closes without an answer in 1:30." After 30.2 seconds there are 59.8 seconds left, which rounds up to 60, so the line reads 1:00. After 89.5 seconds it reads 0:01.

I round up on purpose. Rounding down would show 0:00 for the whole last second while both buttons still work, which tells the person that it is too late when it is not. With the ceiling, zero appears only if the dispatcher runs behind and the limit has already passed. The value is also held at zero from below, so a late refresh can never print a negative time.

The first question is where to put the text. Title is the obvious candidate, since it is already set beside the message, but I cannot assume that the window draws a caption bar, so a countdown there might be seen only in the taskbar. A separate text element would be tidier, yet it means changing the markup as well. MessageText is certainly on screen and already takes a plain string, so the line goes there, under the caller's words.

Because the same property then holds two things, I need the caller's message on its own. The constructor stores it in baseMessage, and every refresh builds the text again from that. Searching the displayed string for the old line and replacing it would be fragile, because the message comes from the caller and could contain anything. When the message is empty, the countdown stands alone, without two line breaks above it.

The second question is which duration to count from. Passing the caller's timeout straight through would risk a disagreement with the timer that really closes the window. Instead I read Interval from elapsedTimer just after starting it. Whatever span Prompt settled on for the timer is then the span that the person sees, and there is no second calculation to keep in step with the first.

For elapsed time I use a Stopwatch, which brings in System.Diagnostics. Subtracting wall-clock times would make the line jump if the system clock were adjusted while the dialog is open. Counting ticks would be worse, because dispatcher ticks arrive late when the thread is busy and the error would build up. Measuring from a running clock means that each refresh is right by itself, however many ticks were missed.

A refresh every full second sounds natural, but a late tick could then skip a number or hold one for nearly two seconds. I use 250 ms, the same pace that the class comment gives for the shouldClose poll. To avoid setting the same text four times a second, shownSeconds remembers the last value displayed, and RefreshCountdown returns early when it has not changed. It starts at -1 so that the first call always writes.

The first refresh runs inside StartCountdown, before ShowDialog. The line is therefore present at the first layout, and the window should not grow a moment after it appears. The format also keeps its width steady for most of the run, with minutes and two-digit seconds below an hour. Longer limits gain an hours part, so 3,700 seconds reads 1:01:40 rather than 61:40.

The extremes are worth checking. A DispatcherTimer interval cannot be negative, so the smallest value is zero, and there the prompt closes almost at once. StartCountdown returns before it touches the text in that case, since flashing 0:00 helps nobody. The largest interval that the timer accepts is Int32.MaxValue milliseconds, which comes out as 596:31:24. That looks odd but is true, and a long counter holds it easily.

When no timeout is given, elapsedTimer is null and the new block is skipped altogether. MessageText then keeps exactly the string that the constructor gave it, and no extra timer exists. The liveTimer start stays on its own line after the block, so the poll for an ended request works with or without a countdown. What Prompt returns does not depend on any of the new fields either.

The countdown timer needs the same clean-up as the other two. A running DispatcherTimer is kept alive by its dispatcher and would go on refreshing a closed window, holding it in memory. I stop it in the finally block next to liveTimer, which also covers a ShowDialog that throws. Stopping is safe when no countdown was started, because the timer field is then still null. The class comment gains a mention of the new timer, so its account of what Prompt adds and removes stays complete.

A test should pin down the format first, since it is pure: 0 gives 0:00, 9 gives 0:09, 90 gives 1:30 and 3,700 gives 1:01:40. A window test on an STA thread could then check that a prompt without a limit shows its message untouched, and that one with a limit shows the message followed by the line. A last case with a short limit should still return null. The wording is plain English in the code, and whether it should go through the program's translations still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal allow-or-deny prompt over the app's current owner window. Prompt returns true for
  * allow, false for deny, for closing without a choice or for an ended request, and null on
- * timeout. It can add a one-shot timeout timer, a 250 ms poll of shouldClose and a handler on the
- * owner's Closing event, and it removes them after ShowDialog returns. Every close path checks
- * decided and isClosed first, so only the first result counts.
+ * timeout. It can add a one-shot timeout timer, a 250 ms refresh of the time left, a 250 ms poll
+ * of shouldClose and a handler on the owner's Closing event, and it removes them after ShowDialog
+ * returns. Every close path checks decided and isClosed first, so only the first result counts.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -26,6 +27,22 @@
 	private bool approved;
 	private bool timedOut;
 
+	private const int CountdownRefreshMilliseconds = 250;
+	/// <summary>
+	/// The caller's message without the time-left line. Each refresh builds the shown text from it.
+	/// </summary>
+	private string baseMessage = string.Empty;
+	/// <summary>
+	/// Measures the time since the countdown began, so late timer ticks cause no drift.
+	/// </summary>
+	private Stopwatch countdownClock;
+	private TimeSpan countdownTotal;
+	private DispatcherTimer countdownTimer;
+	/// <summary>
+	/// The number of seconds now on screen, or -1 before the first refresh.
+	/// </summary>
+	private long shownSeconds = -1;
+
 	public MCPApprovalWindow()
 	{
 		InitializeComponent();
@@ -34,7 +51,8 @@
 	private MCPApprovalWindow(string title, string message, string detail, MCPApprovalStyle style) : this()
 	{
 		Title = title;
-		MessageText.Text = message;
+		baseMessage = message;
+		MessageText.Text = baseMessage;
 		if (!string.IsNullOrEmpty(detail))
 		{
 			// The detail block and its alternate button margin appear only when detail is
@@ -108,7 +126,12 @@
 		}
 		// This is set before any timer starts, so the closes it triggers go through DialogResult.
 		window.isModal = true;
-		elapsedTimer?.Start();
+		if (elapsedTimer != null)
+		{
+			elapsedTimer.Start();
+			// Interval is the span the timer really runs, so the shown time agrees with the close.
+			window.StartCountdown(elapsedTimer.Interval);
+		}
 		liveTimer?.Start();
 		try
 		{
@@ -120,6 +143,7 @@
 			// throws.
 			elapsedTimer?.Stop();
 			liveTimer?.Stop();
+			window.StopCountdown();
 			if (owner != null && ownerClosing != null)
 			{
 				owner.Closing -= ownerClosing;
@@ -154,6 +178,70 @@
 		// Later timer ticks or owner closing then leave the closed window alone.
 		isClosed = true;
 		base.OnClosed(e);
+	}
+
+	/// <summary>
+	/// Shows the time left under the message and keeps it current until StopCountdown.
+	/// </summary>
+	private void StartCountdown(TimeSpan total)
+	{
+		// A prompt that times out at once has no time left worth showing.
+		if (total <= TimeSpan.Zero)
+		{
+			return;
+		}
+		countdownTotal = total;
+		countdownClock = Stopwatch.StartNew();
+		// The first refresh runs before the window is shown, so its first layout has the line.
+		RefreshCountdown();
+		countdownTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+		{
+			Interval = TimeSpan.FromMilliseconds(CountdownRefreshMilliseconds)
+		};
+		countdownTimer.Tick += (sender, e) => RefreshCountdown();
+		countdownTimer.Start();
+	}
+
+	private void StopCountdown()
+	{
+		countdownTimer?.Stop();
+		countdownTimer = null;
+	}
+
+	private void RefreshCountdown()
+	{
+		TimeSpan left = countdownTotal - countdownClock.Elapsed;
+		// Rounding up keeps 0:00 off the screen while there is still time to answer.
+		long seconds = Math.Max(0L, (long)Math.Ceiling(left.TotalSeconds));
+		if (seconds == shownSeconds)
+		{
+			return;
+		}
+		shownSeconds = seconds;
+		string line = "Closes without an answer in " + FormatTimeLeft(seconds) + ".";
+		if (baseMessage.Length == 0)
+		{
+			MessageText.Text = line;
+		}
+		else
+		{
+			MessageText.Text = baseMessage + Environment.NewLine + Environment.NewLine + line;
+		}
+	}
+
+	/// <summary>
+	/// Formats as m:ss, or as h:mm:ss from one hour up. For example, 90 gives 1:30.
+	/// </summary>
+	private static string FormatTimeLeft(long totalSeconds)
+	{
+		long hours = totalSeconds / 3600;
+		long minutes = (totalSeconds / 60) % 60;
+		long seconds = totalSeconds % 60;
+		if (hours > 0)
+		{
+			return $"{hours}:{minutes:00}:{seconds:00}";
+		}
+		return $"{minutes}:{seconds:00}";
 	}
 
 	private void CloseForEndedRequest()
